Saving the Validation & Backup mode tells the user nothing about what the device ended up with. After a save the text goes blank and the result is true as soon as the write command comes back well, even if the device kept its old mode. A serial save whose first read comes back too short writes nothing, yet still reports success.

A save over serial or TCP should show the mode the device holds afterwards and succeed only if that is the picked mode. Otherwise it should return false and keep the user's selection. Plain reads should behave as they do now.

The setting behind this class decides whether a slot checks the type of the connected device and whether it backs up or restores parameters. A wrong value here is not cosmetic, so I want a save to end with knowledge of the device's state and not with a guess. Today the serial save treats a true result from Cmd2_71 with at least one reply entry as the finish line: it blanks Text and sets Item_Selected to -1. Nothing compares the stored mode with the one that was sent.

The TCP save has the same hole in a slightly different shape. An empty reply from the write counts as success, blanks Text and clears the selection. A reply with entries leaves the selection where it is, but ret is not changed in that branch, so the caller still gets true. The two links therefore disagree about what a good reply looks like, and neither one asks the device what it holds.

There is a third case on the serial side. When the read that precedes the write returns fewer entries than needed, the write is skipped and "--" appears, but the comment there says plainly that ret stays true from the read. A save that sent no write at all is reported as a success. If the result of a save is to mean that the device holds the picked mode, this branch has to turn false as well.

The natural remedy is to read the mode again after the write and let that answer decide. The commands for it already exist, since the update paths use Cmd2_72 over serial and TcpPara05_R over TCP for this very parameter. No new message goes to the device and the write requests keep their layout; each save only gains one more read of a kind the device already answers.

I consider simply calling _doupdateslot or _doupdateslottcp after the write, because they already fill Text. That does not fit. Both set Item_Selected to -1 before they send anything, which would throw away the user's choice in the case where keeping it matters, and they return only the command result, not the code. An update also stays true when the reply is too short to hold a mode, which is the wrong answer for a confirmation.

So I split out the part both uses share, which is sending the read. _readslot and _readslottcp build the request from Channel and SlotIndex and put the reply into the list they are given. The serial request keeps channel, slot, address 0 and parameter code 0x05 in that order. The TCP request keeps the slot at one above SlotIndex, followed by the two zero bytes. Both still build a fresh command object for each call, as the update methods do now, so I introduce no sharing of command state.

The judgement itself goes into one place, _showsaved. It takes the read result, the reply, the position of the code in that reply and the mode that was sent. The position is 1 for serial and 0 for TCP, matching where the two updates look for the code. If the read fails or the reply does not reach that position, Text becomes "--" and the answer is false. Otherwise Text names the mode the device holds and the answer is whether it equals the mode that was sent.

Showing a name after a save needs the code-to-name mapping outside the updates, and at present the five names are typed out twice, once per link. A third copy would be asking for drift, and here drift means a wrong label on a device setting. I keep the names in one table, ModeNames, and both updates build Itemm from it. Each update still assigns a new list with the same five entries in the same order, so index and device code keep lining up.

Take a serial slot that holds code 1 while the user picks index 3, and suppose Cmd2_71 returns true with one reply entry but the device keeps code 1. Under the present code Text becomes empty, the selection becomes -1 and ret is true. With the read-back, entry 1 of the new reply is 1, Text shows "Type compatible Device V1.0", ret becomes false and the selection stays at 3 so the user can try again. If the device does take the mode, Text shows "Type compatible Device V1.1, Backup+Restore", the selection goes to -1 and ret stays true.

For TCP, suppose the user picks index 4 and the write returns true with one entry in its reply. At present Text is not touched, the selection is only assigned to itself and ret remains true. With the read-back, a device that holds 4 gives "Type compatible Device V1.1, Restore", a cleared selection and true. A device that still holds 0 gives "No Device check", a kept selection and false. I deliberately let the held mode outrank the shape of the write reply, because the question a save answers is what the slot is set to now.

Some edges deserve care. A code above 4 cannot match a picked index, and it must not run past the table either, so the lookup checks against ModeNames.Length and falls back to "--", just as the updates fall back against Itemm.Count. If the write command itself fails, I do not read back: ret is already false, and Text and the selection stay as they are, as they do now. For the confirmation a serial reply only has to reach the mode code, because the byte after it matters only when a record is about to be written.

The selection is cleared only after a confirmed save. I leave that step with each save method and keep it out of _showsaved, so the helper touches Text alone and never the user's choice. In the TCP save the existing else branch that assigns Item_Selected to itself stays; the setter probably raises a change notification, and I see no reason to disturb that.

The visible consequences for callers are that Text holds a mode name after a good save where it used to be empty, and that false now comes back in cases that used to give true. Whatever shows the result of a save probably treats false as a failed write already, which is the right message here. One thing still has to be checked on real hardware: whether a device needs a moment after the write before it reports the new mode. If it does, a good save could be reported as failed, and a short wait would belong ahead of the read-back.

A test with stand-in commands should pin down, for each link, a matching read-back, a differing one, a failed one and one too short to hold the code, checking Text, Item_Selected and the result each time. It should also cover the serial save whose first read is short, expecting "--", false and no Cmd2_71 request. On the update side, the list should still hold the same five names in order, code 3 should still show the Backup+Restore name, and a SlotIndex of 2 should still go out as 3 over TCP.

@@ -31,6 +31,71 @@
         }
         #endregion
 
+        // Mode names in device code order: the index in this table is the code on both links.
+        private static readonly string[] ModeNames = new string[]
+        {
+            "No Device check",
+            "Type compatible Device V1.0",
+            "Type compatible Device V1.1",
+            "Type compatible Device V1.1, Backup+Restore",
+            "Type compatible Device V1.1, Restore"
+        };
+
+        /// <summary>
+        /// Sends the serial read for this slot. The reply lands in recv, with the mode code at
+        /// recv[1].
+        /// </summary>
+        private bool _readslot(List<object> recv)
+        {
+            Quabelix.AddCommand.Cmd2_72 cmd2_72 = new Quabelix.AddCommand.Cmd2_72();
+
+            int ch = (int)this.TDIInfo_List.Channel.Content;
+            int slotID = (int)this.TDIInfo_List.SlotIndex.Content;
+            int addr = 0;
+            // Parameter code for this setting; _dosaveslot writes the same code.
+            byte para = 0x05;
+
+            // Request order: channel, slot, address, parameter code.
+            return cmd2_72._DoCmd(true, new List<object> { ch, slotID, addr, para }, recv);
+        }
+
+        /// <summary>
+        /// Sends the TCP read for this slot. The reply lands in recv, with the mode code at
+        /// recv[0].
+        /// </summary>
+        private bool _readslottcp(List<object> recv)
+        {
+            Quabelix.TCPParameterComand.TcpPara05_R TcpPara05_R = new Quabelix.TCPParameterComand.TcpPara05_R();
+
+            int ch = (int)this.TDIInfo_List.Channel.Content;
+            int slotID = (int)this.TDIInfo_List.SlotIndex.Content;
+            byte addr1 = 0;
+            byte addr2 = 0;
+
+            // The slot goes one above SlotIndex inside the two-byte address array (SlotIndex 2 is
+            // sent as 3), with two zero bytes after it.
+            return TcpPara05_R._DoCmd(true, new List<object> { new byte[] { (byte)ch, (byte)(slotID + 1) }, addr1, addr2 }, recv);
+        }
+
+        /// <summary>
+        /// Judges a save by the read that follows it: Text shows the mode the device holds, and
+        /// the result is true only when that is the wanted mode. The selection is left alone.
+        /// </summary>
+        private bool _showsaved(bool read, List<object> recv, int index, byte wanted)
+        {
+            if (!read || recv.Count <= index)
+            {
+                // The device did not tell its mode, so the save cannot be confirmed.
+                Text = "--";
+                return false;
+            }
+
+            byte held = (byte)recv[index];
+            Text = held < ModeNames.Length ? ModeNames[held] : "--";
+
+            return held == wanted;
+        }
+
         /// <summary>
         /// The non-slot Master case is refused: false is returned whatever flag comes in.
         /// </summary>
@@ -157,33 +222,15 @@
             Text = "";
 
             //Get the current content To show
-            this.Itemm = new List<string>();
-            this.Itemm.Add("No Device check");
-            this.Itemm.Add("Type compatible Device V1.0");
-            this.Itemm.Add("Type compatible Device V1.1");
-            this.Itemm.Add("Type compatible Device V1.1, Backup+Restore");
-            this.Itemm.Add("Type compatible Device V1.1, Restore");
+            this.Itemm = new List<string>(ModeNames);
           
             // The read never preselects an entry, so a save right after it is refused until the
             // user picks one.
             Item_Selected = -1;
 
 
-            Quabelix.AddCommand.Cmd2_72 cmd2_72 = new Quabelix.AddCommand.Cmd2_72();
-
-
-
-
-            bool ret = true;
-            int ch = (int)this.TDIInfo_List.Channel.Content;
-            int slotID = (int)this.TDIInfo_List.SlotIndex.Content;
-            int addr = 0; ;
-            // Parameter code for this setting; _dosaveslot writes the same code.
-            byte para = 0x05;
             List<object> recv = new List<object>();
-
-            // Request order: channel, slot, address, parameter code; the reply lands in recv.
-            ret = cmd2_72._DoCmd(ret, new List<object> { ch, slotID, addr, para }, recv);
+            bool ret = _readslot(recv);
             if (ret)
             {
                 // At least three reply entries are needed: recv[1] is the mode code, and recv[2]
@@ -208,33 +255,17 @@
 
         private bool _doupdateslottcp()
         {
-            // The TCP read rebuilds the same five-entry list, so codes mean the same on both
+            // The TCP read fills the list from the same table, so codes mean the same on both
             // links.
             Text = "";
 
             //Get the current content To show
-            this.Itemm = new List<string>();
-            this.Itemm.Add("No Device check");
-            this.Itemm.Add("Type compatible Device V1.0");
-            this.Itemm.Add("Type compatible Device V1.1");
-            this.Itemm.Add("Type compatible Device V1.1, Backup+Restore");
-            this.Itemm.Add("Type compatible Device V1.1, Restore");
+            this.Itemm = new List<string>(ModeNames);
             
             Item_Selected = -1;
-            Quabelix.TCPParameterComand.TcpPara05_R TcpPara05_R = new Quabelix.TCPParameterComand.TcpPara05_R();
-
-            bool ret = true;
+
             List<object> recv = new List<object>();
-
-            int ch = (int)this.TDIInfo_List.Channel.Content;
-            int slotID = (int)this.TDIInfo_List.SlotIndex.Content;
-            byte addr1 = 0;
-            byte addr2 = 0;
-
-
-            // The slot goes one above SlotIndex inside the two-byte address array (SlotIndex 2 is
-            // sent as 3), with two zero bytes after it.
-            ret = TcpPara05_R._DoCmd(ret, new List<object> { new byte[] { (byte)ch, (byte)(slotID + 1) }, addr1, addr2 }, recv);
+            bool ret = _readslottcp(recv);
             if (ret)
             {
                 // The TCP reply holds the code alone at recv[0], so one entry is enough.
@@ -296,10 +327,16 @@
                     // Write request order: channel, slot, address, new code, carried byte,
                     // parameter code.
                     ret = cmd2_71._DoCmd(ret, new List<object> { ch, slotID, addr, A_para, B_para, addr_para_t }, recv2);
-                    // Only a true result with a non-empty reply clears Text and the selection.
-                    if (ret && recv2.Count >= 1)
+                    // A good write reply does not prove that the mode was stored, so the mode is
+                    // read back and decides the result.
+                    if (ret)
                     {
-                        Text = "";
+                        List<object> held = new List<object>();
+                        ret = _showsaved(_readslot(held), held, 1, A_para);
+                    }
+                    // Only a confirmed save clears the selection.
+                    if (ret)
+                    {
                         Item_Selected = -1;                     
                     }
                    
@@ -307,8 +344,9 @@
                 }
                 else
                 {
-                    // A short read reply skips the write and shows "--"; ret stays true from the
-                    // read.
+                    // A short read reply skips the write, so "--" is shown and the save counts as
+                    // failed.
+                    ret = false;
                     Text = "--";
                     Item_Selected = Item_Selected;
                 }
@@ -356,11 +394,12 @@
             ret = TcpPara05_W._DoCmd(ret, new List<object> { new byte[] { (byte)ch, (byte)(slotID + 1) }, addr1, addr2,addr_para }, recv);
             if (ret)
             {
-                // An empty TCP reply means success; any reply entries leave the selection in
-                // place.
-                if (recv.Count == 0)
-                {
-                    Text = "";
+                // Whatever the write replied, the mode read back decides the result; only a
+                // confirmed save clears the selection.
+                List<object> held = new List<object>();
+                ret = _showsaved(_readslottcp(held), held, 0, addr_para);
+                if (ret)
+                {
                     Item_Selected = -1;
                 }
                 else
